Waiting for a reply on the collaboration pipe costs more than it should when the server also sends replies to other commands. Every one of those is copied several times and turned into a full string just to be thrown away, and each read occupies an additional thread while the caller waits. Make skipping unrelated replies cheap, so that only the reply actually handed back is decoded and reads need no extra thread. Callers must see no difference: same matching on commandId, same response text, same 10-second limit per read, same return values.

The expensive part of this class is the loop in WaitResponse. It calls ReadMessage, gets a string, tests it with Contains for the commandId attribute, and goes round again if the text is absent. How often it goes round is up to the server, so the cost of a reply that is not ours is the cost that matters. At present that cost is the same as for the reply we want.

For each message ReadMessage creates a new MemoryStream and a new 4096-byte array. Every piece is read into the array and copied into the stream, the stream reallocates as it grows, ToArray makes one more full copy, and GetString then produces a UTF-16 string. Only after all of that does WaitResponse find out whether the message was of any interest. For a skipped reply, every one of those objects is immediately garbage.

Take a reply of 10000 ASCII bytes that belongs to another command. Under the present lines it arrives in reads of 4096, 4096 and 1808 bytes, goes through the stream, is copied again into a 10000-byte array, and becomes a string holding about 20000 bytes of characters. The next such reply repeats the whole sequence, because nothing is carried over from one pass of the loop to the next.

There is a second cost in how the pipe is opened. The three-argument constructor leaves the pipe synchronous, and BeginRead on a synchronous pipe does not start overlapped I/O: the base stream runs an ordinary blocking Read on a thread-pool thread. So while the caller sits in WaitOne, a second thread sits in the read. After a timeout that thread probably stays blocked until the server answers or goes away, even though the wrapper has given up.

The question WaitResponse asks can be answered on the raw bytes. I encode the attribute text once per wait and look for those bytes in the received ones. This gives the same answer as the string test because of how UTF-8 is built: an ASCII byte never occurs inside a multi-byte character, and a malformed sequence decodes to replacement characters without swallowing the ASCII bytes after it. Contains is an ordinal comparison already, so no culture rule is lost.

With commandId 7 the pattern is commandId="7", which is 13 bytes. Given the 19-byte reply <r commandId="70"/>, the present code builds a string and Contains returns false. The new search can start a match no later than index 6. It finds the letter c at index 3, agrees for 12 bytes, and then meets 0 where the closing quote should be. It resumes at index 4, finds no further c up to index 6, and returns false without creating a string. With commandId="7" in the reply, all 13 bytes agree and that message alone is decoded.

For receiving, I let WaitResponse own one byte array and pass it to ReadMessage by reference. Each piece is read directly behind the previous one, so the MemoryStream and its copies go away. The array doubles only when it is full and the message is still incomplete. The 10000-byte reply takes it from 4096 to 8192 and then to 16384, still in three reads. A second reply of that size then normally fits in a single read, with no new array at all.

The boundary at exactly 4096 bytes deserves care. The growth check is at the top of the loop, and the loop is left as soon as IsMessageComplete is true, so a message that exactly fills the array does not trigger a resize. If it is not complete, the resize happens before the next BeginRead, so a read is never issued with a count of zero. That matters because a read of zero bytes is what the code takes as a disconnect.

ReadMessage now has to report a length instead of a string, and I use -1 for timeout and disconnect, where it used to return null. WaitResponse maps that to 1 exactly as before. The length also has to be respected by both the search and the decoding, because a reused array may still hold the tail of a longer, earlier message. If the search ran to the end of the array, stale bytes directly behind the message could complete an attribute cut off at its end and produce a false match.

I considered keeping the array in a field so that it survives between requests, and decided against it. When WaitOne times out, the read has not finished and may still refer to the array while the pipe is being closed. Handing the same array to the next request would then be unsafe without extra bookkeeping. Callers construct a wrapper, call Write and then WaitResponse, so a longer lifetime would probably gain little anyway. One array per wait covers the loop, which is where the repetition is.

I also considered testing each piece as it arrives and discarding a message early. That would require handling an attribute split across two pieces, and the rest of the message would have to be drained in any case before the next one could be read. Searching the complete message is simpler and keeps the decision where it is now. It also means decoding still happens only on complete data, so a character split between two reads stays intact.

For the thread, I open the pipe with PipeOptions.Asynchronous. This is a property of the client's own handle, so the server sees the same pipe name, direction and message bytes. The synchronous Write keeps working on such a pipe and still returns only when the write is done. BeginRead becomes real overlapped I/O, the WaitOne with TIMEOUT keeps its meaning for each read, and closing the pipe after a timeout cancels the outstanding read instead of leaving a pool thread behind.

The search helper uses Array.IndexOf to jump to the next candidate first byte and then compares the remainder. Its upper bound is the message length minus the pattern length, so a message shorter than the pattern never enters the loop, and the comparison cannot run past the received bytes. With MemoryStream gone, the System.IO import serves nothing here and can go as well; the pipe types come from System.IO.Pipes.

A test should run a local message-mode pipe server and send replies for 70 and then 7 to a request with id 7, expecting the second text unchanged and a return of 0. It should cover a reply of exactly 4096 bytes, one of several times that size with Japanese text across the 4096-byte boundary, and a long matching-looking reply followed by a short one, to prove that old bytes are ignored. A server that disconnects and one that stays silent should both still give 1, with the response argument untouched.

@@ -2,12 +2,12 @@
  * Sends one XML request over a local named pipe, then reads replies on the same pipe until one
  * carries the matching commandId attribute. Write opens a new connection each time, closing any
  * earlier one, sends the UTF-8 bytes and remembers the commandId. WaitResponse must follow a
- * successful Write: it reads whole messages through ReadMessage and closes the pipe whatever the
- * outcome. The pipe field is the state shared between these calls, so one instance handles one
- * request at a time. Failures are traced and returned as 1 instead of being thrown.
+ * successful Write: it reads whole messages through ReadMessage, matches them as raw bytes, decodes
+ * only the matching one and closes the pipe whatever the outcome. The pipe field is the state
+ * shared between these calls, so one instance handles one request at a time. Failures are traced
+ * and returned as 1 instead of being thrown.
  */
 using System;
-using System.IO;
 using System.IO.Pipes;
 using System.Text;
 
@@ -36,6 +36,11 @@
         /// </summary>
         private const int TIMEOUT = 10000;
 
+        /// <summary>
+        /// 受信バッファーの初期サイズ(byte)。足りなければ倍に広げる
+        /// </summary>
+        private const int BUFFER_SIZE = 4096;
+
         private const string PIPE_PREFIX = @"\\.\pipe\";
 
         private readonly PipeManagerType type_;
@@ -74,7 +79,9 @@
                 // Drops any connection left from an earlier request, so each request starts on a
                 // new connection.
                 this.Close();
-                this.pipe_ = new NamedPipeClientStream(".", this.pipeName_, PipeDirection.InOut);
+                // Asynchronous lets the BeginRead in ReadMessage run as overlapped I/O; without it
+                // every read would block a thread-pool thread of its own.
+                this.pipe_ = new NamedPipeClientStream(".", this.pipeName_, PipeDirection.InOut, PipeOptions.Asynchronous);
                 // Connect throws after 10 s if no server is listening, and the catch turns that
                 // into a return of 1.
                 this.pipe_.Connect(TIMEOUT);
@@ -114,21 +121,26 @@
 
             try
             {
-                // Matching is a plain substring test: for commandId 7 a reply must contain
-                // commandId="7", and because of the closing quote commandId="70" does not match.
-                // Replies to other commands are read and skipped.
-                string commandIdAttribute = "commandId=\"" + this.commandId_ + "\"";
+                // Matching is a plain substring test on the raw bytes: for commandId 7 a reply must
+                // contain commandId="7", and because of the closing quote commandId="70" does not
+                // match. Replies to other commands are read and skipped without being decoded.
+                byte[] commandIdAttribute = Encoding.UTF8.GetBytes("commandId=\"" + this.commandId_ + "\"");
+                // One buffer serves every reply of this wait. It is not kept for a later wait,
+                // because a read that timed out may still be pending on it.
+                byte[] buffer = new byte[BUFFER_SIZE];
                 while (true)
                 {
-                    string message = this.ReadMessage();
+                    int length = this.ReadMessage(ref buffer);
                     // A timeout or a server disconnect ends the wait as a failure.
-                    if (message == null)
+                    if (length < 0)
                     {
                         return 1;
                     }
-                    if (message.Contains(commandIdAttribute))
+                    if (ContainsBytes(buffer, length, commandIdAttribute))
                     {
-                        response = message;
+                        // The whole message is in by now, so a multi-byte UTF-8 character split
+                        // across two reads stays intact.
+                        response = Encoding.UTF8.GetString(buffer, 0, length);
                         return 0;
                     }
                 }
@@ -146,35 +158,68 @@
         }
 
         /// <summary>
-        /// 1メッセージ読む(時間切れ・切断はnull)
-        /// </summary>
-        private string ReadMessage()
-        {
-            // Collects the pieces of one message, because a message longer than the 4096-byte
-            // buffer arrives over several reads.
-            MemoryStream message = new MemoryStream();
-            byte[] buffer = new byte[4096];
+        /// 1メッセージをbufferの先頭から読む(足りなければbufferを広げる)
+        /// </summary>
+        /// <param name="buffer">受信バッファー</param>
+        /// <returns>メッセージの長さ(byte)。時間切れ・切断は-1</returns>
+        private int ReadMessage(ref byte[] buffer)
+        {
+            // Each piece of a message longer than the buffer is read right behind the previous one.
+            int length = 0;
             do
             {
-                IAsyncResult result = this.pipe_.BeginRead(buffer, 0, buffer.Length, null, null);
+                // The buffer is full but the message goes on, so make room before the next read.
+                if (length == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+                IAsyncResult result = this.pipe_.BeginRead(buffer, length, buffer.Length - length, null, null);
                 // Each piece must arrive within 10 s, or the whole message counts as lost.
                 if (result.AsyncWaitHandle.WaitOne(TIMEOUT) == false)
                 {
-                    return null;
+                    return -1;
                 }
                 int read = this.pipe_.EndRead(result);
                 // Reading zero bytes means the server closed its end.
                 if (read == 0)
                 {
-                    return null;
-                }
-                message.Write(buffer, 0, read);
+                    return -1;
+                }
+                length += read;
             }
             while (this.pipe_.IsMessageComplete == false);
 
-            // Decoding happens only once the whole message is in, so a multi-byte UTF-8 character
-            // split across two reads stays intact.
-            return Encoding.UTF8.GetString(message.ToArray());
+            return length;
+        }
+
+        /// <summary>
+        /// bufferの先頭からlengthバイトの中にpatternがあるか
+        /// </summary>
+        private static bool ContainsBytes(byte[] buffer, int length, byte[] pattern)
+        {
+            // Bytes after length may be left from an earlier, longer message, so no match may
+            // reach beyond it.
+            int last = length - pattern.Length;
+            int start = 0;
+            while (start <= last)
+            {
+                int found = Array.IndexOf(buffer, pattern[0], start, last - start + 1);
+                if (found < 0)
+                {
+                    return false;
+                }
+                int matched = 1;
+                while (matched < pattern.Length && buffer[found + matched] == pattern[matched])
+                {
+                    matched++;
+                }
+                if (matched == pattern.Length)
+                {
+                    return true;
+                }
+                start = found + 1;
+            }
+            return false;
         }
 
         private void Close()
